A player holding a prop has no way to see where a throw will go. The simulation only reveals the path by actually throwing, and the prop is gone once it hits something, so a misjudged aim costs the prop. Front ends need to ask the simulation for the arc a given command would produce for an actor's held prop: position and height per tick, from the hand to the impact or to a tick limit the caller chooses. It should be empty when that command would not throw. Asking must not alter the match or raise incidents, and real throws must behave exactly as today.

The throw handler checks the pitch and aim, puts the prop at the carrier, gives it a horizontal and a vertical velocity from ThrowSpeed and the pitch, and then emits PropThrown. From there AdvanceLoosePropFlight moves it one FixedDelta at a time and, on contact, emits PropImpact and tells its caller to remove the prop. Both halves act on the live prop and raise incidents along the way, so the path cannot be asked about without also being performed.

A front end could rebuild the arc from its own copy of the numbers, but that copy would need the throw speed, the gravity, the half-step height formula and the collision trace, and would drift the first time any of them is tuned. I want the preview to run the same launch and the same step as the real throw. That means separating the motion from its announcements: a launch that validates and sets velocities, and a flight step that integrates and traces. Emitting stays with the two methods that do it today.

The launch takes the whole PlayerCommand rather than separate aim and pitch values. The caller can then hand over the very command it is about to send, and the existing checks stay word for word. The handler calls the launch, returns false if it refuses, and otherwise emits PropThrown with the same arguments as before. The refusal happens before the prop is touched, so a rejected throw still leaves it held.

The preview works on a fresh LoosePropState filled from the held prop, never on the held prop itself, and never adds that copy to the prop list. Simulating on the real object and restoring it afterwards would need fewer objects, but one forgotten field would corrupt the match. The copy goes through the launch, so it carries the thrower's id just as a real one does, which matters if the trace uses that id to ignore the thrower. I also rely on TraceLooseProp being a pure query; its name and result suggest so, but that still has to be checked.

The step reports where it ends as well as whether the path was clear. Take a prop at (2, 0) and height 1.0 whose next point is (2.4, 0) at height 0.96, with a hit at fraction 0.25. Today the impact is (2.1, 0), and that is all that comes out, inside an incident. With the new step the live flight still gets (2.1, 0) from the same Lerp, and the preview gets that point together with height 0.99 as its last entry. On a clear step the fraction counts as 1, so the reported point is the end of the step.

For a level throw, pitch 0, the vertical velocity starts at zero. The first step lowers the prop by half of PropGravity times the interval squared, and the second by one and a half times that. The preview shows precisely those heights because it runs the same lines. A command whose aim has a NaN component makes the live throw return false, and the preview returns an empty list for it. The same goes for an unknown actor, one that cannot handle props, one with empty hands, or a command that asks for a drop, since a drop wins over a throw.

The tick limit keeps the loop finite whatever the trace does. A limit of zero gives only the hand position, and a limit shorter than the flight gives an unfinished arc, so the caller should pick one generous enough. The arc also stops at an actor in the way, so it is only as discreet as the state it runs on; a client should ask its own view.

A test should preview a command, send that same command with the actors standing still, and compare each tick of flight with the matching entry, then compare the PropImpact position with the last one. A second should confirm that previewing leaves the held prop's carrier, position and velocity alone and produces no incident. The refusals and the zero limit deserve one case each.

@@ -105,6 +105,16 @@
             DropHeldLooseProp(actor);
             return true;
         }
+        if (!LaunchLooseProp(prop, actor, command)) return false;
+        Emit(IncidentKind.PropThrown, prop.Position, actor.Id, null, prop.Kind.ToString(), prop.Floor);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the prop off from the actor's hands without reporting it. Returns false when refused.
+    /// </summary>
+    private bool LaunchLooseProp(LoosePropState prop, ActorState actor, PlayerCommand command)
+    {
         // Bad pitch or non-finite aim rejects the throw and leaves the prop held.
         if (!LoosePropRules.IsValidThrowPitch(command.PropThrowPitch)
             || !float.IsFinite(command.Aim.X) || !float.IsFinite(command.Aim.Y)) return false;
@@ -121,7 +131,6 @@
         // Splits ThrowSpeed by pitch. Pitch 0 is all horizontal speed with zero vertical speed.
         prop.Velocity = direction * (ThrowSpeed * MathF.Cos(command.PropThrowPitch));
         prop.VerticalVelocity = ThrowSpeed * MathF.Sin(command.PropThrowPitch);
-        Emit(IncidentKind.PropThrown, prop.Position, actor.Id, null, prop.Kind.ToString(), prop.Floor);
         return true;
     }
 
@@ -136,6 +145,34 @@
         prop.Height = Math.Clamp(
             carrier.VerticalPosition + (carrier.IsCrouching ? CrouchCarryHeight : CarryHeight),
             LoosePropRules.Radius(prop.Kind), LoosePropRules.CeilingHeight - LoosePropRules.Radius(prop.Kind));
+    }
+
+    /// <summary>
+    /// Predicts the arc of the actor's held prop if the command threw it now: the hand position,
+    /// then one point per tick up to the impact or maximumTicks. Empty when it would not be thrown.
+    /// </summary>
+    public IReadOnlyList<(Vector2 Position, float Height)> PreviewLoosePropThrow(
+        Guid actorId, PlayerCommand command, int maximumTicks)
+    {
+        var arc = new List<(Vector2 Position, float Height)>();
+        if (command.DropProp || !State.Actors.TryGetValue(actorId, out var actor)
+            || !LoosePropRules.CanHandle(State, actor)
+            || LoosePropRules.HeldProp(State, actorId) is not { } held) return arc;
+        // Flies a copy, so the held prop and the match stay untouched.
+        var copy = new LoosePropState
+        {
+            Id = held.Id, Kind = held.Kind, Floor = held.Floor, SpawnFloor = held.SpawnFloor,
+            Position = held.Position, SpawnPosition = held.SpawnPosition, Height = held.Height
+        };
+        if (!LaunchLooseProp(copy, actor, command)) return arc;
+        arc.Add((copy.Position, copy.Height));
+        bool clear = true;
+        for (int tick = 0; tick < maximumTicks && clear; tick++)
+        {
+            clear = StepLoosePropFlight(copy, out Vector2 position, out float height, out _);
+            arc.Add((position, height));
+        }
+        return arc;
     }
 
     private void DropHeldLooseProp(ActorState actor)
@@ -200,9 +237,11 @@
     }
 
     /// <summary>
-    /// Returns true when the flight ends, which tells the caller to remove the prop.
-    /// </summary>
-    private bool AdvanceLoosePropFlight(LoosePropState prop)
+    /// Moves the prop one tick and returns true when the path is clear. On a hit it returns false
+    /// and leaves the prop in place. Position and height tell where the step ends either way.
+    /// </summary>
+    private bool StepLoosePropFlight(LoosePropState prop, out Vector2 position, out float height,
+        out ActorState? actor)
     {
         float interval = _config.FixedDelta;
         float radius = LoosePropRules.Radius(prop.Kind);
@@ -210,15 +249,24 @@
         // Constant-acceleration step: h + (v − g·dt/2)·dt.
         float nextHeight = prop.Height + (prop.VerticalVelocity - 0.5f * PropGravity * interval) * interval;
         // Yields the fraction along the step where a hit occurs, or null if the path is clear.
-        float? fraction = TraceLooseProp(prop, nextPosition, nextHeight, radius, out var actor);
+        float? fraction = TraceLooseProp(prop, nextPosition, nextHeight, radius, out actor);
+        position = Vector2.Lerp(prop.Position, nextPosition, fraction ?? 1.0f);
+        height = prop.Height + (nextHeight - prop.Height) * (fraction ?? 1.0f);
         if (fraction is null)
         {
             prop.Position = nextPosition;
             prop.Height = nextHeight;
             prop.VerticalVelocity -= PropGravity * interval;
-            return false;
-        }
-        Vector2 impact = Vector2.Lerp(prop.Position, nextPosition, fraction.Value);
+        }
+        return fraction is null;
+    }
+
+    /// <summary>
+    /// Returns true when the flight ends, which tells the caller to remove the prop.
+    /// </summary>
+    private bool AdvanceLoosePropFlight(LoosePropState prop)
+    {
+        if (StepLoosePropFlight(prop, out Vector2 impact, out _, out var actor)) return false;
         var throwerId = prop.ThrowerId;
         Emit(IncidentKind.PropImpact, impact, throwerId, actor?.Id, prop.Kind.ToString(), prop.Floor);
         // Every impact ends the flight. A stagger also needs a hit actor who is not immune, can
